The configuration screen can keep showing an outdated snap-to-grid state. If the setting changes while the screen is bound, nothing tells the binding, so the canvas goes on using the old value. The screen needs a bindable command, RefreshSnapToGrid, that it can invoke, for example each time it is shown, so that everything bound to SnapToGrid picks up the current setting. Reading SnapToGrid must work as before.

SnapToGrid has only a getter, and it returns services.AppSettings.ClinkSettings.SnapToGrid directly. The value is therefore right at the moment it is read. The trouble is that a binding does not read again unless it is told to, and the summary on the property says outright that no notification is raised. ConfigureViewModel is bound in singleton scope, so one instance lives for the whole run, and a view that stays attached to it can hold an old value for a long time.

Take a setting that is false when the screen first binds. The binding reads false. The setting then becomes true elsewhere. A direct call to SnapToGrid now returns true, but the binding still holds false and has no reason to ask again. With the command in place, executing RefreshSnapToGrid raises PropertyChanged for "SnapToGrid", the binding calls the getter, gets true, and the canvas can follow. If the setting is still false, the same call makes the binding read false again, and nothing changes on screen.

The most automatic answer would be to listen to the settings object and forward its changes. That depends on ClinkSettings announcing its own changes, which still has to be checked, and if it does not, the subscription would silently do nothing. A setter on the view model is also wrong here: it would let this screen write an application setting when all it needs is to see one. An explicit command relies only on what the class already uses, namely RelayCommand and RaisePropertyChanged, and it sits naturally beside ChooseCaseDialog, which is built in the constructor in the same way. The cost is that the view has to invoke it, most simply when it becomes visible.

I considered remembering the last value returned and raising only when it differs. That goes wrong with two bindings. One reads false, the setting becomes true, and a second binding attaches and reads true. The remembered value is now true and matches the setting, so a refresh would stay quiet and leave the first binding on false. Raising every time avoids this, keeps the getter free of side effects, and costs only one extra read per binding. The command takes no parameter and has no condition for being enabled, since re-reading is always harmless.

The summary on SnapToGrid has to change too, because its claim that no notification is raised stops being true; it should say that a settings change alone raises nothing and point to the command. Existing users of the view model are unaffected, as the getter keeps its expression and the constructor its signature. A test should supply settings with SnapToGrid false, subscribe to PropertyChanged, switch the setting to true and check that nothing has been raised yet. It should then execute the command and expect exactly one notification, named "SnapToGrid", with the property returning true. A second execution without any change should raise once more, which pins down the decision not to filter.

@@ -20,6 +20,7 @@
         {
             services = appCommonServices;
             ChooseCaseDialog = new RelayCommand(ChooseCaseDialogAction);
+            RefreshSnapToGrid = new RelayCommand(RefreshSnapToGridAction);
             // Both providers are created by field initializers, which run before this body, so
             // their views exist when these handlers are attached.
             viewProvider.CollectionView.CollectionChanged += OnTilesCollectionChanged;
@@ -27,10 +28,24 @@
         }
 
         /// <summary>
-        /// No change notification is raised for this property, so a binding sees a new setting only
-        /// when it reads the property again.
+        /// A change of the setting alone raises no change notification. Execute
+        /// <see cref="RefreshSnapToGrid"/> to make bindings read the property again.
         /// </summary>
         public bool SnapToGrid { get { return services.AppSettings.ClinkSettings.SnapToGrid; } }
+
+        /// <summary>
+        /// Makes everything bound to <see cref="SnapToGrid"/> pick up the current setting. Meant to
+        /// be invoked by the view, for example each time it is shown. Takes no parameter and is
+        /// always enabled.
+        /// </summary>
+        public ICommand RefreshSnapToGrid { get; private set; }
+
+        private void RefreshSnapToGridAction()
+        {
+            // Raised even when the setting has not changed: bindings may have read the property at
+            // different times, so there is no single last value to compare with.
+            RaisePropertyChanged("SnapToGrid");
+        }
 
         public ICollectionView Tiles
         {
